Every font and image that the shared App reads from the temp directory has to be named by hand in the Android start-up code. A file dropped into the assets is silently never copied until someone remembers to add it there. Start-up should copy every font and image in the root of the assets (.ttf, .jpg or .png, in any letter case). If one of the files the App depends on is absent, start-up should fail with a .NET FileNotFoundException that names every missing file. Today it fails with a platform exception at the first missing file.

Today CopyBundleResources is a fixed sequence of ten calls to CopyBundleResource, each taking a base name and an extension such as ("ARIALUNI", "TTF") or ("PdfImagePorc", "png"). CopyBundleResource joins the two with a dot, deletes any earlier copy in Path.GetTempPath(), opens the asset under that joined name and streams it into the temp file in 2048-byte chunks. OnCreate runs all of this before LoadApplication, so the shared App finds its fonts and PDF images already on disk.

The weakness is that the list of what the App needs is kept in two places: in the assets folder itself and in this method. Adding a new cover or animal image for the PDFs means remembering to touch the Android start-up code too. If nobody does, the asset ships but is never copied, and the failure only shows up later, far from here, when the PDF code cannot find its file.

The second weakness sits in the other direction. The comment in OnCreate already admits that a missing asset stops OnCreate. What actually happens is that Assets.Open throws the platform's own not-found exception on the first missing name. The copies after it in the sequence never happen, and the message says nothing about which of the App's needs were unmet as a whole.

I want the assets folder to be the source of truth for what gets copied. The AssetManager behind Assets already offers List, and listing the root (the empty path) gives the top-level names. That matches the ten current files, which are all opened from the root. Filtering those names by extension against .ttf, .jpg and .png, compared without regard to case, picks up both "ARIALUNI.TTF" and "Wingding.ttf". Directories and unrelated files such as text notes in the assets root have no such extension and are skipped. I deliberately do not recurse into subfolders; nothing copied today lives in one, and the temp directory is flat.

Because the names now come from the listing, CopyBundleResource becomes simpler. It takes the full asset name and uses it unchanged both for Assets.Open and for the temp file name. Android asset names are case-sensitive, so copying under exactly the listed name keeps the temp files identical to what the old joined names produced. The chunked copy loop stays as it is; it already writes only the bytes read. The method is private, so changing its parameters touches nothing outside this class.

I still keep the ten current names, but as a list of what must be present rather than as the list of what gets copied. After copying everything discovered, CopyBundleResources compares that list with the names it actually copied, using ordinal comparison since a file differing only in case would not be found by the App either. If any are absent, it throws a System.IO.FileNotFoundException whose message joins all missing names. Any other font or image in the root is copied too, but only the required ones are checked.

I considered the alternative the code itself suggests: keep the hand-written call list and wrap each call so a missing asset is skipped. That would make start-up quieter but not more correct. The App would launch and break later in PDF generation. It would also not remove the need to edit this file for each new asset. Moving the copying to a background task would race with LoadApplication, which the current comment explicitly relies on, so I leave the ordering as it is.

Two worked examples. With "PdfImagePorc.png" in the assets, the old code called CopyBundleResource("PdfImagePorc", "png") and wrote <temp>/PdfImagePorc.png. The new code sees "PdfImagePorc.png" in the listing, its extension ".png" matches, and it writes the same <temp>/PdfImagePorc.png. If a maintainer adds "PdfImageCaille.jpg" to the assets, the old code ignores it. The new code copies it to <temp>/PdfImageCaille.jpg with no code change. If "Wingding.ttf" were missing, the old code would have copied ARIALUNI.TTF, then thrown from Assets.Open and copied none of the images. The new code copies every image that is present, then throws FileNotFoundException with "Missing bundled assets: Wingding.ttf".

That change in exception type and timing is the one difference a caller can notice. The thrown exception is now the .NET FileNotFoundException rather than the platform one, and it is raised after the available files are copied. The start-up paths used by the tests should behave exactly as before when the assets are complete, since the same files land in the temp directory under the same names. The copy order now follows the listing rather than the old call order, which nothing reads.

Edge cases: AssetManager.List can, at least in principle, hand back null rather than an empty array, so I fall back to an empty array. The required check then reports all ten names instead of failing obscurely. A file whose name merely contains ".ttf" in the middle is not matched, because Path.GetExtension only takes the last segment. Earlier temp copies are still deleted before rewriting, as now.

Beyond the two methods, the class needs the extension list and the required-name list as static fields, plus using directives for System.Linq and System.Collections.Generic. I spell StringComparer and StringComparison with their System prefix rather than importing System, to avoid new ambiguities with the Android and Forms namespaces. Path is already qualified the same way. The comment in OnCreate about a missing asset needs rewording, the header comment's summary of the copying step needs to say it now copies what it finds and checks the required files, and the example comment inside CopyBundleResource needs to reflect the single-name parameter.

A test should pin down three things. After start-up, each of the ten required names exists in the temp directory with the same length as its asset. An extra image placed in the assets root is copied without any code change. And with a required asset absent, start-up fails with a FileNotFoundException whose message lists that name.

@@ -1,11 +1,14 @@
 /*
  * Starts the Android app and hands control to the shared Forms App. OnCreate sets the tab and
  * toolbar layouts, swaps the splash theme for the main theme, and initializes the Forms, maps,
- * image, carousel and dialog libraries. It then copies bundled fonts and images from the app's
- * assets into the temp directory and records the current activity before loading the App.
+ * image, carousel and dialog libraries. It then copies every bundled font and image found in the
+ * root of the app's assets into the temp directory, checks that the ones the shared App needs
+ * were among them, and records the current activity before loading the App.
  * Permission results are passed on to the permissions plugin.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +29,26 @@
 	[Activity(Label = "ZENDAVAN", Icon = "@drawable/icon", Theme = "@style/Splash", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
+        // Extensions of the asset files copied to the temp directory at start-up; matched without
+        // regard to case, so both "ARIALUNI.TTF" and "Wingding.ttf" are picked up.
+        private static readonly string[] BundleResourceExtensions = { ".ttf", ".jpg", ".png" };
+
+        // Assets the shared App reads from the temp directory. Any other font or image in the
+        // assets root is copied as well, but only these must be present.
+        private static readonly string[] RequiredBundleResources =
+        {
+            "ARIALUNI.TTF",
+            "Wingding.ttf",
+            "PdfImageCanard.jpg",
+            "PdfImageDinde.jpg",
+            "PdfImagePorc.png",
+            "PdfImagePoule.jpg",
+            "PdfImagePoussin.jpg",
+            "PdfImageRepro.jpg",
+            "PdfVaxxiCalulcatorCover.jpg",
+            "PdfVaccinIBDColor.jpg"
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             // These are set before base.OnCreate so the activity's layouts are known when it
@@ -54,7 +77,8 @@
             UserDialogs.Init(() => (Activity)Xamarin.Forms.Forms.Context);
 
             // Runs before LoadApplication, so the copies already exist when the shared App starts;
-            // nothing here catches a missing asset, so one would stop OnCreate.
+            // nothing here catches a failed copy, and a missing required asset stops OnCreate with
+            // an error naming every required asset that is absent.
             CopyBundleResources();
 
 			CrossCurrentActivity.Current.Activity = this;
@@ -64,29 +88,44 @@
 
         private void CopyBundleResources()
         {
-            CopyBundleResource("ARIALUNI", "TTF");
-            CopyBundleResource("Wingding", "ttf");
-            CopyBundleResource("PdfImageCanard", "jpg");
-            CopyBundleResource("PdfImageDinde", "jpg");
-            CopyBundleResource("PdfImagePorc", "png");
-            CopyBundleResource("PdfImagePoule", "jpg");
-            CopyBundleResource("PdfImagePoussin", "jpg");
-            CopyBundleResource("PdfImageRepro", "jpg");
-            CopyBundleResource("PdfVaxxiCalulcatorCover", "jpg");
-            CopyBundleResource("PdfVaccinIBDColor", "jpg");
+            // Only the assets root is listed; every bundled font and image lives there.
+            string[] assetNames = Assets.List(string.Empty) ?? new string[0];
+
+            List<string> copied = new List<string>();
+            foreach (string assetName in assetNames.Where(IsBundleResource))
+            {
+                CopyBundleResource(assetName);
+                copied.Add(assetName);
+            }
+
+            // Asset names are case-sensitive on Android, so a required file only counts as
+            // present under exactly the name the shared App expects.
+            string[] missing = RequiredBundleResources
+                .Where(name => !copied.Contains(name, System.StringComparer.Ordinal))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new FileNotFoundException("Missing bundled assets: " + string.Join(", ", missing));
+            }
         }
 
-        private void CopyBundleResource(string filename, string extension)
+        private static bool IsBundleResource(string assetName)
         {
-            // For example, ("Wingding", "ttf") gives <temp>/Wingding.ttf, and the asset opened is
-            // "Wingding.ttf".
-            string fileToSave = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename + "." + extension);
+            string extension = System.IO.Path.GetExtension(assetName);
+            return BundleResourceExtensions.Any(e => string.Equals(e, extension, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void CopyBundleResource(string assetName)
+        {
+            // For example, "Wingding.ttf" is opened from the assets and saved under the same name
+            // as <temp>/Wingding.ttf.
+            string fileToSave = System.IO.Path.Combine(System.IO.Path.GetTempPath(), assetName);
             if (File.Exists(fileToSave))
             {
                 File.Delete(fileToSave);
             }
 
-            using (Stream assetsStream = Assets.Open(filename + "." + extension))
+            using (Stream assetsStream = Assets.Open(assetName))
             {
                 using (FileStream stream = new FileStream(fileToSave, FileMode.Create))
                 {
